A session's active time is measured against the local wall clock. When daylight saving starts or ends, or the system clock is adjusted while a session is open, the elapsed time shown in the session tab jumps by the size of the change. It can even come from a negative span. The displayed duration should reflect only the real time since the session was created, whatever the clock does.

Today the constructor stores DateTime.Now.Ticks wrapped in a TimeSpan. ActiveTime subtracts that from a fresh DateTime.Now.Ticks and formats the result. DateTime.Now is local time, so the difference is between two readings of a clock that jumps. A daylight saving change moves it by an hour, and any manual or synchronisation adjustment moves it by whatever amount. The session tab shows this property directly, so the jump goes straight to the user.

Take a session created at 01:45 local time on the night clocks spring forward. Twenty real minutes later the local clock reads 03:05. The present code shows "0 days 1 hours 20 minutes 0 seconds", one hour too many. On the autumn change, a session started at 01:45 reads 01:05 after twenty real minutes. The subtraction then gives minus forty minutes. Custom TimeSpan format strings carry no sign, so this probably shows as forty minutes instead of twenty. With a monotonic timer both cases give "0 days 0 hours 20 minutes 0 seconds".

The fix is to measure with a monotonic clock. System.Diagnostics.Stopwatch is the standard one, and it is built for exactly this. I start one in the constructor and read its Elapsed in ActiveTime. Switching to DateTime.UtcNow is the obvious smaller change and would remove the daylight saving jump. It would still follow manual changes and clock synchronisation steps, so it fixes only half the problem. Keeping raw Stopwatch.GetTimestamp values in a long would also work. It would need the tick-frequency conversion done by hand, though, and a started Stopwatch already gives a TimeSpan. The field is private and used only in these two places, so swapping its type affects nothing outside the class. The file needs a using for System.Diagnostics.

The format string and its comment stay exactly as they are. The text shape users see is unchanged, including the never-singular day word and component formatting: 26 hours still renders as "1 days 2 hours ...". Stopwatch.Elapsed never goes negative, so the sign problem disappears rather than being patched. The field comment currently explains the tick-count trick, which becomes false. I rewrite it to say the timer is monotonic and why. The timer starts at construction, as startTime did, so the meaning of "active since" does not move to Open or Start. The field is readonly because nothing resets it. A single Stopwatch read from the view model's thread is fine, since Elapsed only reads.

A unit test cannot easily move the system clock. It can still check that a freshly built session reports a zero-day, zero-hour string in the same format. It can also check that after a short wait the value never decreases and never shows more than the real elapsed time. Those are the properties the old code could break across a clock change.

@@ -10,6 +10,7 @@
 using Daldevel.Launcher.Api;
 using Daldevel.Launcher.Misc;
 using System;
+using System.Diagnostics;
 
 namespace Daldevel.Launcher.Sessions
 {
@@ -26,15 +27,15 @@
     public abstract class InternalSession : Session
     {
         /// <summary>
-        /// Construction time held as a tick count, so ActiveTime can subtract it from the current
-        /// ticks.
+        /// Started at construction and read by ActiveTime. It is monotonic, so the reported time
+        /// does not jump when the wall clock moves for daylight saving or a manual adjustment.
         /// </summary>
-        TimeSpan startTime;
+        readonly Stopwatch activeTimer;
 
         public String ActiveTime
         {
             get {
-                var ts = new TimeSpan(DateTime.Now.Ticks - startTime.Ticks);
+                var ts = activeTimer.Elapsed;
                 // Formats the components of the elapsed span, not totals: 26 hours, 3 minutes and
                 // 4 seconds gives "1 days 2 hours 3 minutes 4 seconds", and the day word is never
                 // made singular.
@@ -45,7 +46,7 @@
 
         protected InternalSession(SessionSettings settings) : base(settings)
         {
-            this.startTime = new TimeSpan(DateTime.Now.Ticks);
+            this.activeTimer = Stopwatch.StartNew();
         }
 
         protected override void CancelCore()
